Season-two settlement throws away fractions of a point. Base money, each affairs department, dispute growth and each parliament reduction are all cut to whole numbers separately, every time. A player who stays online and settles one interval at a time therefore gets a different result from one who settles the same stretch in one go, and a rate below one point per interval never does anything. Fractions should count towards later settlements, for gains and losses alike, without leaking from one page's data to another and without changing the save format.

The settlement works in whole points too early. CalCommonMoney multiplies the interval count by the net base rate and casts the product to int before adding it to _addMoney. CalAffairDept does the same with its own count and value, CalDisDept does it for reductions, and Refresh does it for dispute growth. Each cast drops whatever sits behind the decimal point, and nothing remembers it.

For a long absence this hardly matters, because one large product loses less than a point. It matters when settlements are frequent. CalCommonMoney sets _nextCalMoneyTime from the seconds left in the interval, so during play the usual count is probably one. The loss then happens once per interval instead of once per absence.

Take a dispute rate of 0.4. Under the present lines a settlement of five intervals adds (int)(5 × 0.4), which is 2. Five settlements of one interval add (int)0.4 each time, which is 0 in total. With exact sums kept, the five single settlements have 0.4, 0.8 and 1.2 pending, so the third writes 1 and keeps 0.2. The fourth reaches 0.6, and the fifth reaches 1.0 and writes another 1. Both routes end at 2.

Money shows the same gap. With defaultAddSpeed 10 and a department cost of 2.5, the net rate is 7.5. Two single settlements give 7 and 7 today, while one settlement of two intervals gives 15. Afterwards the single settlements write 7 and then 8. The rule has to hold for losses as well: with a cost of 10.5 the net rate is -0.5, which costs nothing today when settled one interval at a time. It will take one point every second interval, as the rate says it should.

I put the arithmetic in a small nested class, PendingPoints, with one instance for money and one for dispute. Contributions go in as a count and a rate, and TakeWhole hands out the whole points and leaves the rest pending. Truncating towards zero keeps the sign of the remainder, so a negative fraction waits just as a positive one does. With one pool per currency, fractions from the base income and from several departments also add up within a single settlement, so a total can come out a little higher or lower than the sum of separately cut amounts.

A remainder per department would be the closer analogue of the present structure, but it needs a key for each department and a rule for departments that disappear. Writing fractions through Season2Dao is the other obvious route. I rule it out because it would put new values into saved data, and the two calls are only known to take the int values they get now. The remainder therefore lives in memory only, and restarting the game forfeits less than one point of each kind.

Float rates need some care once they are summed as doubles. The float 0.7 is slightly below 0.7, so ten intervals come to about 6.9999999, and a bare truncation would write 6 where float arithmetic rounds the product to 7. TakeWhole therefore treats a sum within 0.001 of a whole number as that number. The tiny difference stays pending, so nothing is created or lost over time.

The lifetime of the remainder is the next question. The page bar calls OnSwitchPage, which destroys the listener and builds a new one, and the data load listener calls CreateInstance. If the remainder lived on the component, every replacement would drop it even when the save is the same. I make the two pools static, so a listener recreated for the same data carries on where the last one stopped.

Static state must not follow the player onto another page. OnSwitchPage clears both pools before the new component is added, and that has to come first because adding the component probably settles at once. Data can also be reloaded without a page switch, so Refresh compares the data object with the one the pools were filled from and clears them when it differs. I assume Season2Data.Data hands out the same object between settlements; if it ever built a new one each time, the result would fall back to dropping fractions.

Three methods repeat the same block: read a timestamp, ask DateUtil for the count, cap it through maxOffLineTime. As each of them has to change anyway, I move the count and the cap into CountIntervals, and the department timestamp into CountDeptIntervals. The cap keeps its formula: a maxOffLineTime of 8 and an interval of 60 still allow at most 480. Time beyond the cap is still forgone, since the new timestamp is stored either way.

The two walks over all departments differ only in the design they look for, so one walk can dispatch by deptName. Empty departments and departments of other types are skipped before lastCalTime is written, and a zero level still returns first, so their elapsed time stays available until they qualify. Money and dispute go to separate pools, so the order in which departments are visited does not affect either total. The level value is now looked up even when the count is zero, which should be harmless for what looks like a plain lookup.

Counts of zero need to stay quiet. The department views call Refresh directly, so a settlement in which no interval has passed is normal. Add ignores a count of zero or less, matching the present guards, and TakeWhole has already left only a fraction behind, so such a call writes 0 and keeps the remainder. The departure check still depends on _commonCount being positive and still runs after AddDispute.

One consequence deserves to be plain: dispute that used to vanish in fractions now accumulates, so a player who stays online can reach highThreshold sooner and lose members sooner. That follows from the configured rate, and it is already what a long absence produces. Parliament reductions gain in the same way, since their fractions stop disappearing too.

A test should settle the same span once with a count of five and then as five counts of one, and expect equal totals for rates of 0.4, 7.5 and -0.5. It should pin ten intervals at 0.7 to exactly 7, check that a repeated Refresh with no elapsed interval writes 0, and check that half a point pending on one page does not show up after OnSwitchPage. A last case should replace the data object under a living listener and expect the pending amounts to start from nothing.

@@ -4,7 +4,8 @@
  * departments and members in Season2Data and copy them into stateData. Refresh then counts the
  * intervals passed since the stored timestamps, capped through maxOffLineTime, and adds base money
  * and per-affairs-department money. It also adds dispute per head, subtracts parliament
- * reductions, writes the totals through Season2Dao and saves. When dispute reaches the high
+ * reductions, writes the whole points through Season2Dao and saves. The fraction of a point that
+ * is left stays in memory and counts towards the next settlement. When dispute reaches the high
  * threshold, one random member is picked to leave unless the player pays gems to keep them.
  */
 using CommonCode;
@@ -58,10 +59,11 @@
         /// <summary>
         /// Replaces any existing listener with a new one, whatever the login state. The new
         /// component's OnEnable recomputes the rates and settles against the page data that is now
-        /// loaded.
+        /// loaded. Pending fractions belong to the page being left, so they are cleared first.
         /// </summary>
         public static void OnSwitchPage()
         {
+            ClearPending();
             if (_instance != null)
             {
                 Destroy(_instance.gameObject);
@@ -96,9 +98,67 @@
         float _minusDisputeSpeed;//纠纷下降速度
         public float minusDisputeSpeed { get { return _minusDisputeSpeed; } }
 
-        //所有组通用的金钱增长和纠纷增长，跟组没什么关联（e.g.增长速度跟整相关等）
-        int _addDispute;
-        int _addMoney;
+        /// <summary>
+        /// Sums the exact contributions of a settlement and hands out whole points. The fraction
+        /// that is left stays pending and counts towards a later settlement.
+        /// </summary>
+        class PendingPoints
+        {
+            /// <summary>
+            /// A sum this close to a whole number counts as that number. It absorbs the rounding
+            /// of float rates: 10 × 0.7f is slightly below 7.
+            /// </summary>
+            const double WholeTolerance = 0.001;
+
+            double _pending;
+
+            /// <summary>
+            /// Adds count intervals at the given rate. A count of zero or less adds nothing.
+            /// </summary>
+            public void Add(int count, float rate)
+            {
+                if (count > 0)
+                {
+                    _pending += (double)count * rate;
+                }
+            }
+
+            /// <summary>
+            /// Removes and returns the whole points, truncated toward zero, so a negative
+            /// fraction stays pending just like a positive one.
+            /// </summary>
+            public int TakeWhole()
+            {
+                double whole = System.Math.Round(_pending);
+                if (System.Math.Abs(_pending - whole) > WholeTolerance)
+                {
+                    whole = System.Math.Truncate(_pending);
+                }
+                _pending -= whole;
+                return (int)whole;
+            }
+
+            public void Clear()
+            {
+                _pending = 0;
+            }
+        }
+
+        // Static, so that a listener recreated for the same data keeps the fractions. They are
+        // never saved.
+        static readonly PendingPoints _pendingMoney = new PendingPoints();
+        static readonly PendingPoints _pendingDispute = new PendingPoints();
+        /// <summary>
+        /// The data object the pending fractions were earned on.
+        /// </summary>
+        static object _pendingOwner;
+
+        static void ClearPending()
+        {
+            _pendingMoney.Clear();
+            _pendingDispute.Clear();
+        }
+
         /// <summary>
         /// Number of common intervals settled in the current Refresh. It scales dispute growth and
         /// gates the member-leave check, so when no interval has passed, dispute neither grows nor
@@ -108,13 +168,17 @@
         /// <summary>
         /// Runs one settlement. The rates are recomputed first because CalCommonMoney subtracts
         /// _minusMoneySpeed and the dispute step multiplies _addDisputeSpeed. Example: 3 intervals,
-        /// defaultAddSpeed 10, cost 2.5 and dispute rate 1.5 give common money (int)(3 × 7.5) = 22
-        /// and dispute (int)(3 × 1.5) = 4, before department contributions.
+        /// defaultAddSpeed 10, cost 2.5 and dispute rate 1.5 give 22.5 money and 4.5 dispute. With
+        /// no departments and nothing pending, 22 and 4 are written and 0.5 of each stays pending.
         /// </summary>
         public void Refresh()
         {
-            _addDispute = 0;
-            _addMoney = 0;
+            // Fractions earned on other data must not be paid out here.
+            if (!object.ReferenceEquals(_pendingOwner, Season2Data.Data))
+            {
+                ClearPending();
+                _pendingOwner = Season2Data.Data;
+            }
             _commonCount = 0;
             //计算金钱增长速度
             CalAddMoneySpeed();
@@ -123,21 +187,14 @@
 
             //计算通用金钱增长
             CalCommonMoney();
-            //计算每个组的财政贡献
-            CalAllAffairDepts();
-            CalAllDisDepts();
-
-
-            if (_commonCount > 0)
-            {
-                // The product is truncated toward zero, so a fraction of a point is dropped on
-                // each settlement.
-                int add = (int)(_commonCount * _addDisputeSpeed);
-                _addDispute += add;
-            }
-
-            Season2Dao.AddMoney(_addMoney);
-            Season2Dao.AddDispute(_addDispute);
+            //计算每个组的财政贡献和纠纷减少
+            CalAllDepts();
+
+            _pendingDispute.Add(_commonCount, _addDisputeSpeed);
+
+            // Only whole points are written; the fractions wait for the next settlement.
+            Season2Dao.AddMoney(_pendingMoney.TakeWhole());
+            Season2Dao.AddDispute(_pendingDispute.TakeWhole());
             // The threshold is checked after AddDispute, so this settlement's own growth can
             // trigger a departure. At most one member leaves per settlement.
             if (_commonCount > 0 &&
@@ -152,143 +209,107 @@
 
 
         /// <summary>
-        /// Settles the base money income shared by all groups. DateUtil.CalTimeInterval turns the
-        /// stored timestamp into a count, a new timestamp and leftSecond, which sets when Update
-        /// next triggers. The count is capped: for example, maxOffLineTime 8 with interval 60
-        /// allows at most 480. The new timestamp is stored whether or not the count was capped.
-        /// </summary>
-        void CalCommonMoney()
-        {
-            string lastCalTime = Season2Data.Data.lastCalMoneyTime;
-            string newTime;
+        /// Counts the intervals passed since lastCalTime. DateUtil.CalTimeInterval also gives the
+        /// new timestamp and the seconds left in the current interval. The count is capped: for
+        /// example, maxOffLineTime 8 with interval 60 allows at most 480.
+        /// </summary>
+        int CountIntervals(string lastCalTime, float interval, out string newTime, out float leftSecond)
+        {
             int count;
-            float leftSecond;
-            float interval = SingletonConfig<Season2Config>.instance.data.calMoneyAndDisputeInterval;
             DateUtil.CalTimeInterval(lastCalTime, interval, out newTime, out leftSecond, out count);
             int maxCount = (int)(SingletonConfig<Season2Config>.instance.data.maxOffLineTime * 3600 / interval);
             if (count > maxCount)
             {
                 count = maxCount;
             }
-            if (count > 0)
-            {
-                // Net rate per interval. It is negative when department costs exceed the base
-                // rate, and then this settlement removes money.
-                float floatAdd = SingletonConfig<Season2Config>.instance.data.moneySet.defaultAddSpeed - _minusMoneySpeed;
-                _addMoney += (int)(count * floatAdd);
-            }
+            return count;
+        }
+
+        /// <summary>
+        /// Settles the base money income shared by all groups. leftSecond sets when Update next
+        /// triggers. The new timestamp is stored whether or not the count was capped.
+        /// </summary>
+        void CalCommonMoney()
+        {
+            string newTime;
+            float leftSecond;
+            float interval = SingletonConfig<Season2Config>.instance.data.calMoneyAndDisputeInterval;
             // Stored even when zero, so Refresh can tell that no interval has passed.
-            _commonCount = count;
+            _commonCount = CountIntervals(Season2Data.Data.lastCalMoneyTime, interval, out newTime, out leftSecond);
+            // Net rate per interval. It is negative when department costs exceed the base
+            // rate, and then this settlement removes money.
+            float netSpeed = SingletonConfig<Season2Config>.instance.data.moneySet.defaultAddSpeed - _minusMoneySpeed;
+            _pendingMoney.Add(_commonCount, netSpeed);
             Season2Dao.SetLastCalMoneyTime(newTime);
             _nextCalMoneyTime = Time.realtimeSinceStartup + leftSecond;
         }
 
 
-        void CalAllAffairDepts()
-        {
-            for (int i = 0; i < Season2Data.Data.groups.Count; i++)
-            {
-                var group = Season2Data.Data.groups[i];
-                for (int j = 0; j < group.depts.Count; j++)
-                {
-                    CalAffairDept(i, j);
+        /// <summary>
+        /// Settles every affairs and parliament department of every group. Departments of another
+        /// type, with no members, or with a zero level keep their lastCalTime. Their elapsed time
+        /// therefore stays open and is settled, up to the cap, once they qualify.
+        /// </summary>
+        void CalAllDepts()
+        {
+            var affairs = SingletonConfig<Season2Config>.instance.GetDeptDesign<AffairsDeptDesign>();
+            var parliament = SingletonConfig<Season2Config>.instance.GetDeptDesign<ParliamentDeptDesign>();
+            foreach (var group in Season2Data.Data.groups)
+            {
+                foreach (var dept in group.depts)
+                {
+                    if (dept.members.Count == 0)
+                        continue;
+                    if (dept.deptName == affairs.name)
+                        CalAffairDept(affairs, dept);
+                    else if (dept.deptName == parliament.name)
+                        CalDisDept(parliament, dept);
                 }
             }
         }
 
         /// <summary>
         /// Adds money for one affairs department over its own intervals, tracked by
-        /// dept.lastCalTime. Departments of another type, with no members, or with a zero level
-        /// return before lastCalTime is touched. Their elapsed time therefore stays pending and is
-        /// settled, up to the cap, once they qualify.
-        /// </summary>
-        void CalAffairDept(int groupIndex, int deptIndex)
-        {
-            var design = SingletonConfig<Season2Config>.instance.GetDeptDesign<AffairsDeptDesign>();
-            var dept = Season2Data.Data.groups[groupIndex].depts[deptIndex];
-            if (dept.deptName != design.name)
-                return;
-            if (dept.members.Count == 0)
-                return;
+        /// dept.lastCalTime. A zero level returns before lastCalTime is touched.
+        /// </summary>
+        void CalAffairDept(AffairsDeptDesign design, DeptEntity dept)
+        {
             float allLv = design.CalExpLv(dept);
             if (allLv== 0)
             {
                 return;
             }
-            string lastCalTime = dept.lastCalTime;
+            int count = CountDeptIntervals(dept, design.interval);
+            // The value per interval is looked up by the level truncated to int; for example,
+            // allLv 2.7 uses level 2.
+            _pendingMoney.Add(count, design.GetValueByLv((int)allLv));
+        }
+
+        /// <summary>
+        /// Counts the department's own intervals and moves its lastCalTime forward.
+        /// </summary>
+        int CountDeptIntervals(DeptEntity dept, float interval)
+        {
             string newTime;
-            int count;
             float leftSecond;
-            float interval = design.interval;
-            DateUtil.CalTimeInterval(lastCalTime, interval, out newTime, out leftSecond, out count);
+            int count = CountIntervals(dept.lastCalTime, interval, out newTime, out leftSecond);
             dept.lastCalTime = newTime;
-
-            int maxCount = (int)(SingletonConfig<Season2Config>.instance.data.maxOffLineTime * 3600 / interval);
-            if (count > maxCount)
-            {
-                count = maxCount;
-            }
-            if (count > 0)
-            {
-                // The value per interval is looked up by the level truncated to int; for example,
-                // allLv 2.7 uses level 2.
-                var add = design.GetValueByLv((int)allLv);
-                int finalAdd = (int)(count * add);
-                _addMoney += finalAdd;
-            }
-        }
-        /// <summary>
-        /// Walks every department of every group on the current data; CalDisDept skips those that
-        /// are not parliament departments.
-        /// </summary>
-        void CalAllDisDepts()
-        {
-            for (int i = 0; i < Season2Data.Data.groups.Count; i++)
-            {
-                var group = Season2Data.Data.groups[i];
-                for (int j = 0; j < group.depts.Count; j++)
-                {
-                    CalDisDept(i, j);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of CalAffairDept for parliament departments. Its result is subtracted from this
-        /// settlement's dispute and can make _addDispute negative.
-        /// </summary>
-        void CalDisDept(int groupIndex, int deptIndex)
-        {
-            var design = SingletonConfig<Season2Config>.instance.GetDeptDesign<ParliamentDeptDesign>();
-            var dept = Season2Data.Data.groups[groupIndex].depts[deptIndex];
-            if (dept.deptName != design.name)
-                return;
-            if (dept.members.Count == 0)
-                return;
+            return count;
+        }
+
+        /// <summary>
+        /// Mirror of CalAffairDept for parliament departments. Its result is subtracted from the
+        /// pending dispute and can make this settlement's dispute negative.
+        /// </summary>
+        void CalDisDept(ParliamentDeptDesign design, DeptEntity dept)
+        {
             float allLv = design.CalExpLv(dept);
             if (allLv == 0)
             {
                 return;
             }
-            string lastCalTime = dept.lastCalTime;
-            string newTime;
-            int count;
-            float leftSecond;
-            float interval = design.interval;
-            DateUtil.CalTimeInterval(lastCalTime, interval, out newTime, out leftSecond, out count);
-            dept.lastCalTime = newTime;
-
-            int maxCount = (int)(SingletonConfig<Season2Config>.instance.data.maxOffLineTime * 3600 / interval);
-            if (count > maxCount)
-            {
-                count = maxCount;
-            }
-            if (count > 0)
-            {
-                var add = design.GetValueByLv((int)allLv);
-                int finalAdd = (int)(count * add);
-                _addDispute -= finalAdd;
-            }
+            int count = CountDeptIntervals(dept, design.interval);
+            _pendingDispute.Add(count, -design.GetValueByLv((int)allLv));
         }
 
         /// <summary>
